`CodeOperatorConst` turns down most constants above 255 for logical operations, comparisons, reversed subtraction and all 64-bit add/subtract, and it turns down every negative constant. Callers must then spend a register and a constant load, although Thumb-2 can encode many of these values in the instruction itself. Accept any constant that the Cortex-M3 immediate forms can express, including by the complementary instruction, for the operators already handled here. Constants that are accepted today must keep their encoding, unencodable ones must still return false with nothing emitted, and 64-bit comparisons and 64-bit operations with the constant on the left stay unsupported.

The 32-bit immediate paths in `CodeOperatorConst` treat the immediate field as a plain number. The logical operators, the comparisons and the register-pair add and subtract all start with `FitsInImmediate8U(l)` and return false otherwise. The single-register add and subtract use `FitsInImmediate12U(l)`, because ADDW and SUBW really do take a plain 12-bit value. The reversed subtraction passes that 12-bit check and then meets a second 8-bit check before it may use RSB.

That is stricter than the hardware. Apart from ADDW and SUBW, these instructions interpret their 12 immediate bits as a modified immediate. It can be a byte, a byte repeated in one of three patterns, or a byte with its top bit set that is rotated right by 8 to 31 positions. Values from 0 to 255 are only the simplest case, which is why the present code is correct but narrow. A mask such as 0xFF00 or a step such as 0x10000 costs the caller another register for no reason.

Negative constants are the second gap. Neither range check accepts them, so adding -5 to a DINT returns false, although subtracting 5 gives the same 32-bit result. The instruction set has such a partner for most of these operations: ADD and SUB, CMP and CMN, AND and BIC, ORR and ORN. I want the partner to be tried when the constant has no direct encoding.

The central piece is one search that takes a 32-bit word and finds its 12-bit field. It tests the plain byte first, then the repeated patterns, then the rotations. Because the plain byte comes first, every constant from 0 to 255 gets the same field value it has now. `SetImm12` can place the result unchanged: it already serves ADDW with full 12-bit values and CMP with bytes, and the modified immediate occupies the same split field.

The alternative would be to synthesise wide constants here from MOVW and MOVT, or from two immediate operations in a row. I reject that because returning false already means that the caller should use a register, and the caller is in a better position to allocate one. One instruction per word keeps the method's role as it is. Exclusive-or shows where the limit lies: it has no inverted form, so a constant that fails the direct search simply returns false.

A signed 64-bit `l` has to become a register word carefully. A 16-bit INT constant written as 0xFF00 is not the same register value as -256, since the latter is sign-extended. I therefore accept a wider constant only if it lies in the value range of `tc`, and otherwise return false as today. The range 0 to 255 is exempt from that check, because the present code accepts those values for every type. ADDW and SUBW also keep their existing test ahead of the range check, so 0 to 4095 remains accepted there.

For single-register add and subtract, the plain 12-bit form stays the first choice, so adding 300 still produces ADDW with 0x12C. Adding 0x10000 to a DWORD returns false on this path today. Under the new lines the rotation search finds 0x80 rotated right by 23, so the field is 0xB80 and the opcode base is 0xF1000000. Adding -5 to a DINT has no direct encoding, since the word is 0xFFFFFFFB. The negated word is 5, and SUBW with 5 is emitted.

The reversed subtraction needs its own flag, computed before any operator swap. If an addition with its constant on the left were swapped to `Operator.Sub` and the code then still looked at `bOp1IsConst`, it would choose RSB and compute the wrong result. With the flag fixed beforehand, RSB is used only for a real constant-minus-register. It takes only modified immediates, never the plain 12-bit form, so 300 minus a DINT becomes encodable as field 0xF96. Another part of the program uses a reversed subtraction with 32, and that still yields field 0x20.

For register pairs, the constant is split into two words, and both must be encodable before anything is appended. The low word goes into ADDS or SUBS and the high word into ADC or SBC, which currently always receives 0. If the direct split fails, I negate the whole 64-bit constant and swap the operator, because the negation has to cross the word boundary. Adding -5 becomes SUBS with 5 and SBC with 0. A constant on the left still returns false, since Thumb-2 has no reverse subtract with carry to finish such a pair.

The logical operators follow the same discipline. For a 64-bit type the high word is checked first, then the low word, and only then is the low instruction appended. The recursive call for `PartnerReg` now receives the actual high word instead of 0, and it cannot fail on the 32-bit path because that word has already passed the same search. For a DWORD, AND with 0xFFFFFF00 returns false today. The inverted word is 0xFF, so BIC with 0xFF does the job in one instruction.

Comparisons need more care because the flags matter. CMN adds the constant, and it sets the same flags as comparing with the negated value except when that value is 0 or 0x80000000. Both exceptions have a direct CMP encoding, and CMP is tried first, so they never reach CMN. `TranslateCondition` can therefore remain as it is for signed and unsigned operators alike. Comparing a DINT with -5 returns false now and becomes CMN with 5.

There is one trap in that branch. The call to `m_16Bit.CodeCompareImmediate` casts `l` to a byte, which is harmless only while `l` is known to fit 8 bits. With wider constants admitted, 0x100 would turn into a comparison with 0. The 16-bit attempt must therefore be guarded by `FitsInImmediate8U(l)`, and everything else goes to the 32-bit form.

Narrow types deserve a remark. The current immediate add does not re-extend its result, and the wider forms do not either, so they behave like the immediate add already does for 300. The comparisons likewise act on the whole register, as the 8-bit form does. Callers that fall back to a register operand today, probably including the jump table when its start value is large or negative, simply receive true more often.

Tests should pin the emitted words as well as the return value. Useful accepted cases are AND with 0xFFFFFF00, OR with 0xFF00, a comparison with -5, an addition of 0x10000, and a 64-bit addition of both -5 and 0x100000000. AND with 0xFFFF on a DWORD should still return false, since neither that word nor its inverse can be encoded. A 64-bit mask with one encodable and one unencodable word should return false and leave the code length unchanged. Finally, constants of 0, 255 and, for add, 4095 should give the same words as before.

@@ -60,17 +60,24 @@
 				case Operator.ADR_MATR_ELEMENT_OP:
 					if (bLType) {
 
-						// The carry chain only supports register minus constant, and the constant
-						// must fit 8 bits; a constant on the left returns false even though the
-						// 32-bit path below could use RSB.
-						if (bOp1IsConst || !FitsInImmediate8U(l))
+						// Thumb-2 has no reverse subtract with carry, so a constant on the left
+						// returns false even though the 32-bit path below could use RSB.
+						if (bOp1IsConst)
 							return false;
 
-						uint imm8u, instruction;
-
-						// FitsInImmediate8U has already been checked, so the mask does not change
-						// the value, e.g. l = 200 gives imm8u = 200.
-						imm8u = unchecked((uint)(l & 0xFF));
+						uint immLow, immHigh, instruction;
+
+						// Both words must be encodable before anything is emitted. If they are not,
+						// the negated constant is tried with the opposite operator, e.g. adding -5
+						// is coded as subtracting 5.
+						if (!FindModifiedImmediate(unchecked((uint)l), out immLow)
+							|| !FindModifiedImmediate(unchecked((uint)(l >> 32)), out immHigh)) {
+							l = unchecked(-l);
+							op = OppositeAddSub(op);
+							if (!FindModifiedImmediate(unchecked((uint)l), out immLow)
+								|| !FindModifiedImmediate(unchecked((uint)(l >> 32)), out immHigh))
+								return false;
+						}
 
 						switch (op) {
 							case Operator.Add: // a := a + b
@@ -78,14 +85,14 @@
 								// ADDS L,L,#imm
 								instruction = 0xF1100000u;
 								SetRegN(ref instruction, Reg1);
-								SetImm12(ref instruction, imm8u);
+								SetImm12(ref instruction, immLow);
 								SetRegD(ref instruction, RegDest);
 								AppendInstruction(instruction);
 
-								// ADC H,H
+								// ADC H,H,#imm
 								instruction = 0xF1400000u;
 								SetRegN(ref instruction, Reg1.PartnerReg);
-								SetImm12(ref instruction, 0);
+								SetImm12(ref instruction, immHigh);
 								SetRegD(ref instruction, RegDest.PartnerReg);
 								AppendInstruction(instruction);
 								break;
@@ -95,14 +102,14 @@
 								// SUBS L,L,#imm
 								instruction = 0xF1B00000u;
 								SetRegN(ref instruction, Reg1);
-								SetImm12(ref instruction, imm8u);
+								SetImm12(ref instruction, immLow);
 								SetRegD(ref instruction, RegDest);
 								AppendInstruction(instruction);
 
-								// SBC H,H
+								// SBC H,H,#imm
 								instruction = 0xF1600000u;
 								SetRegN(ref instruction, Reg1.PartnerReg);
-								SetImm12(ref instruction, 0);
+								SetImm12(ref instruction, immHigh);
 								SetRegD(ref instruction, RegDest.PartnerReg);
 								AppendInstruction(instruction);
 								break;
@@ -114,39 +121,51 @@
 
 					} else {
 
-						// ADDW/SUBW take a plain 12-bit value, so 0..4095 is accepted; l = 300 is
-						// coded directly as 0x12C.
-						if (!FitsInImmediate12U(l))
+						uint word, imm12u, instruction;
+
+						// Only a subtraction cares about a constant on the left; it becomes RSB.
+						bool bReverse = bOp1IsConst
+							&& (op == Operator.Sub || op == Operator.ADR_MATR_ELEMENT_OP);
+
+						// ADDW/SUBW take a plain 12-bit value, so l = 300 is coded directly as
+						// 0x12C; RSB and all other constants need a modified immediate.
+						bool bPlain = !bReverse && FitsInImmediate12U(l);
+
+						if (bPlain) {
+							imm12u = unchecked((uint)(l & 0xFFF));
+						} else if (!GetConstantWord(tc, l, out word)) {
 							return false;
-
-						uint imm12u, instruction;
-
-						imm12u = unchecked((uint)(l & 0xFFF));
-
-						// 12-BIT IMMEDIATE
+						} else if (!FindModifiedImmediate(word, out imm12u)) {
+							// R + l equals R - (-l) modulo 2^32; RSB has no such counterpart
+							if (bReverse)
+								return false;
+							word = unchecked(0u - word);
+							op = OppositeAddSub(op);
+							bPlain = FitsInImmediate12U(word);
+							if (bPlain)
+								imm12u = word;
+							else if (!FindModifiedImmediate(word, out imm12u))
+								return false;
+						}
+
 						switch (op) {
 							case Operator.Add:
 							case Operator.INITIAL_Op:
 								// ADD(W) R,R,#imm
 								// See: A7.7.3.5
-								instruction = 0xF2000000u;
+								instruction = bPlain ? 0xF2000000u : 0xF1000000u;
 								break;
 
 							case Operator.Sub:
 							case Operator.ADR_MATR_ELEMENT_OP:
-								// RSB computes imm - R, giving the constant-on-left subtraction,
-								// but only with an 8-bit immediate, so l = 300 returns false here
-								// although it fit 12 bits.
-								if (bOp1IsConst) {
+								// RSB computes imm - R, giving the constant-on-left subtraction.
+								if (bReverse) {
 									// RSB R,R,#imm
-									if (!FitsInImmediate8U(l))
-										return false;
-									imm12u = unchecked((uint)(l & 0xFF));
 									instruction = 0xF1C00000u;
 								} else {
 									// SUB(W) R,R,#imm
 									// See: A7.7.176
-									instruction = 0xF2A00000u;
+									instruction = bPlain ? 0xF2A00000u : 0xF1A00000u;
 								}
 								break;
 
@@ -169,20 +188,28 @@
 				case Operator.LOr:
 				case Operator.Xor:
 				case Operator.LXor:
-					uint imm8, opcode;
-
-					// The logical forms accept only 0..255; larger masks return false and go
-					// through a register.
-					if (!FitsInImmediate8U(l))
+					uint immLogic, opcode, lowWord;
+					uint highWord = unchecked((uint)(l >> 32));
+					bool bInvert;
+
+					// Masks without an encoding return false and go through a register. For L
+					// types the high word is checked before the low word is emitted.
+					if (bLType) {
+						lowWord = unchecked((uint)l);
+						if (!FindLogicalImmediate(op, highWord, out immLogic, out bInvert))
+							return false;
+					} else if (!GetConstantWord(tc, l, out lowWord)) {
 						return false;
-
-					imm8 = unchecked((uint)(l & 0xFF));
+					}
+
+					if (!FindLogicalImmediate(op, lowWord, out immLogic, out bInvert))
+						return false;
 
 					switch (op) {
 						case Operator.And:
 						case Operator.LAnd:
-							// AND R,R,#imm
-							opcode = 0xF0000000u;
+							// BIC R,R,#~imm or AND R,R,#imm
+							opcode = bInvert ? 0xF0200000u : 0xF0000000u;
 							break;
 
 						case Operator.Xor:
@@ -193,8 +220,8 @@
 
 						case Operator.Or:
 						case Operator.LOr:
-							// ORR R,R,#imm
-							opcode = 0xF0400000u;
+							// ORN R,R,#~imm or ORR R,R,#imm
+							opcode = bInvert ? 0xF0600000u : 0xF0400000u;
 							break;
 
 						default:
@@ -204,16 +231,15 @@
 					}
 
 					SetRegN(ref opcode, Reg1);
-					SetImm8(ref opcode, imm8);
+					SetImm12(ref opcode, immLogic);
 					SetRegD(ref opcode, RegDest);
 					AppendInstruction(opcode);
 
-					// The constant's high word is 0, so the partner word is coded as the same op
-					// with 0 via a recursive 32-bit call: AND clears the high word, ORR and EOR
-					// leave it unchanged.
+					// The partner word is coded as the same op with the constant's high word via a
+					// recursive 32-bit call, which succeeds because highWord was checked above.
 					if (bLType) {
 						IRegister RegDest2 = RegDest.PartnerReg;
-						CodeOperatorConst(op, TypeClass.tcDWORD, Reg1.PartnerReg, 0, ref RegDest2, false);
+						CodeOperatorConst(op, TypeClass.tcDWORD, Reg1.PartnerReg, highWord, ref RegDest2, false);
 					}
 					return true;
 
@@ -310,15 +336,24 @@
 				case Operator.Cmp_Greater:
 				case Operator.Cmp_Less_Equal:
 				case Operator.Cmp_Greater_Equal:
-					if (bLType || !FitsInImmediate8U(l))
+					uint cmpWord, ulI;
+					bool bNegated = false;
+
+					if (bLType || !GetConstantWord(tc, l, out cmpWord))
 						return false;
 
-					uint ulI = (uint)(l & 0xFF);
-					// The (byte) cast matches ulI because l was checked to fit 8 bits; the 32-bit
-					// CMP is emitted only if the 16-bit form was refused.
-					if (!m_16Bit.CodeCompareImmediate(Reg1, (byte)l)) {
-						// CMP R,#imm
-						uint instruction = 0xF1B00F00u;
+					// CMN with the negated constant sets the same flags as CMP, except for 0 and
+					// 0x80000000, which CMP encodes itself.
+					if (!FindModifiedImmediate(cmpWord, out ulI)) {
+						bNegated = true;
+						if (!FindModifiedImmediate(unchecked(0u - cmpWord), out ulI))
+							return false;
+					}
+
+					// The 16-bit form takes only a byte, so it is tried only if l fits 8 bits.
+					if (!FitsInImmediate8U(l) || !m_16Bit.CodeCompareImmediate(Reg1, (byte)l)) {
+						// CMN R,#-imm or CMP R,#imm
+						uint instruction = bNegated ? 0xF1100F00u : 0xF1B00F00u;
 						SetRegN(ref instruction, Reg1);
 						SetImm12(ref instruction, ulI);
 						AppendInstruction(instruction);
@@ -331,6 +366,75 @@
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Finds the 12-bit field of a Thumb-2 modified immediate that expands to value.
+		/// </summary>
+		private bool FindModifiedImmediate(uint value, out uint imm12) {
+			uint b0 = value & 0xFF;
+			uint b1 = (value >> 8) & 0xFF;
+
+			imm12 = 0;
+			if (value == b0) {
+				imm12 = b0;
+				return true;
+			}
+			// the repeated patterns 0x00XY00XY, 0xXY00XY00 and 0xXYXYXYXY
+			if (value == (b0 | (b0 << 16))) {
+				imm12 = 0x100u | b0;
+				return true;
+			}
+			if (value == ((b1 << 8) | (b1 << 24))) {
+				imm12 = 0x200u | b1;
+				return true;
+			}
+			if (value == b0 * 0x01010101u) {
+				imm12 = 0x300u | b0;
+				return true;
+			}
+			// a byte with its top bit set, rotated right by 8..31; the top bit is implied
+			for (int iRot = 8; iRot < 32; iRot++) {
+				uint rotated = (value << iRot) | (value >> (32 - iRot));
+				if (rotated >= 0x80 && rotated <= 0xFF) {
+					imm12 = ((uint)iRot << 7) | (rotated & 0x7F);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like FindModifiedImmediate, but also tries the inverted word for BIC and ORN.
+		/// </summary>
+		private bool FindLogicalImmediate(Operator op, uint word, out uint imm12, out bool bInvert) {
+			bInvert = false;
+			if (FindModifiedImmediate(word, out imm12))
+				return true;
+			// EOR has no form with an inverted operand
+			if (op == Operator.Xor || op == Operator.LXor)
+				return false;
+			bInvert = true;
+			return FindModifiedImmediate(~word, out imm12);
+		}
+
+		/// <summary>
+		/// Gets the register word for a constant of a type of at most 32 bits. Apart from 0..255,
+		/// constants outside the value range of tc are refused.
+		/// </summary>
+		private bool GetConstantWord(TypeClass tc, long l, out uint word) {
+			word = unchecked((uint)l);
+			if (FitsInImmediate8U(l))
+				return true;
+
+			int iBits = 8 * Adapter.GetTypeSize(tc);
+			if (Adapter.IsSigned(tc))
+				return l >= -(1L << (iBits - 1)) && l < (1L << (iBits - 1));
+			return l >= 0 && l < (1L << iBits);
+		}
+
+		private Operator OppositeAddSub(Operator op) {
+			return (op == Operator.Sub || op == Operator.ADR_MATR_ELEMENT_OP) ? Operator.Add : Operator.Sub;
 		}
 
 		/// <summary>
